The three-point circle search rejects real but very small triangles, such as one with sides of about 10 µm. It also accepts long, practically straight triples whose middle point is off the line only by rounding noise, and returns a circle of absurd radius. Points should count as lying on one line by their distance from it, whatever the triangle's size, so callers can trust the result at every scale.

The present test compares normalLengthSquared with CollinearityEpsilon, which is 1e-18 and is documented as a squared doubled triangle area in m⁴. An area is a poor measure of straightness, because it mixes how far a point is off the line with how long the triangle is. The doubled area is the longest side times the height over that side. The limit of 1e-9 m² therefore demands a height above 1e-9 m only when the longest side is 1 m. For a shorter side the demanded height grows, and for a longer side it shrinks.

Two inputs show both failures. With the third point at the origin, the first at (1e-5, 0, 0) and the second at (0, 1e-5, 0) in metres, the squared normal is 1e-20. That is below 1e-18, so the search returns false for a right-angled triangle with a radius of about 7.07e-6 m. With the third point at the origin, the first at (100, 0, 0) and the second at (50, 1e-10, 0), the squared normal is 1e-16. That passes, and the circle has a radius of about 1.25e13 m, although the middle point is only 0.1 nm off the line.

I want to limit the height itself, at 1e-9 m. To avoid a square root and a division by zero, I compare the squared doubled area with the squared tolerance times the squared longest side. The first input then has a limit of 2e-28, so 1e-20 passes and the circle is found. The second has a limit of 1e-14, so 1e-16 is rejected. A purely relative limit, such as the sine of the angle at the third point, is tempting, but it would accept points that coincide up to rounding, since noise can form any angle. No side of a triangle is shorter than the height over its longest side, so the height limit also catches two nearly coincident points. If all three coincide, both sides of the comparison are zero and the result is still false.

The longest side may be the one between the first and second points, so I need its squared length as well as a and b. The latter two are already computed for the centre formula, so they only have to be available before the check. The formula itself stays. The constant changes its meaning from an area to a distance, so its name and comment have to follow.

With a longest side up to 1 m, every triple accepted today is still accepted. Above that, triples with a height of at most 1e-9 m now give false. CurveLengthCalculator, ArcHelper and others already branch on the returned value, and their false branch probably treats the points as straight, which still has to be checked. Tests should pin down both inputs above, the second one in several point orders, plus two points less than 1e-9 m apart with the third far away.

@@ -24,14 +24,15 @@
         var toSecond = SideHelper.ToVector(thirdPoint, secondPoint);
         var normal = toFirst.CrossProduct(toSecond);
         var normalLengthSquared = normal.DotProduct(normal);
-        if (normalLengthSquared <= CollinearityEpsilon)
+        var a = toFirst.DotProduct(toFirst);
+        var b = toSecond.DotProduct(toSecond);
+        var firstToSecond = SideHelper.ToVector(firstPoint, secondPoint);
+        if (LieOnOneLine(normalLengthSquared, a, b, firstToSecond.DotProduct(firstToSecond)))
         {
             return false;
         }
 
         // The centre relative to the third point: (|a|² b − |b|² a) × (a × b) / (2 |a × b|²).
-        var a = toFirst.DotProduct(toFirst);
-        var b = toSecond.DotProduct(toSecond);
         var numerator = new Vector3(a * toSecond.X - b * toFirst.X, a * toSecond.Y - b * toFirst.Y, a * toSecond.Z - b * toFirst.Z)
             .CrossProduct(normal);
         var scale = 1 / (2 * normalLengthSquared);
@@ -49,7 +50,27 @@
     }
 
     /// <summary>
-    /// Squared doubled triangle area (m⁴) at or below which the points count as lying on one line.
+    /// Height of the triangle over its longest side (m) at or below which the points count as lying on one line.
     /// </summary>
-    private const double CollinearityEpsilon = 1e-18;
+    private const double CollinearityTolerance = 1e-9;
+
+    /// <summary>
+    /// True when the height over the longest side is within the tolerance. The doubled area is that height
+    /// times the longest side, so the squares are compared without a division; coinciding points give true.
+    /// </summary>
+    private static bool LieOnOneLine(double doubledAreaSquared, double side1Squared, double side2Squared, double side3Squared)
+    {
+        var longestSideSquared = side1Squared;
+        if (side2Squared > longestSideSquared)
+        {
+            longestSideSquared = side2Squared;
+        }
+
+        if (side3Squared > longestSideSquared)
+        {
+            longestSideSquared = side3Squared;
+        }
+
+        return doubledAreaSquared <= CollinearityTolerance * CollinearityTolerance * longestSideSquared;
+    }
 }
